Creating a core object is slower than it needs to be. Every object, whether new or loaded from storage, has its constructor called through reflection, with a fresh argument array each time, even when thousands of objects of the same class are created in a row. Repeated creation of the same type should cost close to an ordinary constructor call. A somewhat dearer first creation per type is acceptable. Nothing else may change for callers: the same objects and states, and the same exceptions for missing constructors, failing constructors and abstract types.

The private `Create` already avoids looking the constructor up each time: `ConstructorInfos` keeps one `ConstructorInfo` per type. What it does not avoid is the call itself. Every object goes through `constructor.Invoke` with a new five-element array, which boxes any value-type argument and passes through the reflection layer's checks. Both the object manager and the repositories create their objects through this factory, so loading a large result set probably pays that cost once per object.

The cause is what gets cached. A `ConstructorInfo` describes a constructor, but calling it stays generic work. If the cache holds a compiled delegate instead, the generic work happens once per type and later calls pass five typed arguments straight through. For 10,000 objects of one type, the present lines allocate 10,000 argument arrays and make 10,000 reflective calls. The new lines do one lookup and one compilation, then 10,000 delegate calls with no argument array.

I considered going after the lock instead, since it is also taken on every creation. An uncontended lock is cheap next to a reflective call, though, and removing it would leave the larger cost in place. Keeping it also keeps the rule its comment states, that two threads cannot both add the same type. The price is that compilation happens inside the lock, so the first creation of a type can briefly hold up other threads. That happens once per type, and I accept it. A type created only once in the life of the process gets slower rather than faster, which is the honest trade here.

Expression trees suit this because the constructor may be non-public: the lookup asks for both public and non-public ones, and a compiled lambda can call either. I take the lambda's parameters from the constructor's own parameter list, so the five types are not written out a second time beside the lookup. The delegate returns `object`, and the cast to `CoreObject` stays at the call site. A mapped type that is not a `CoreObject` therefore still fails with `InvalidCastException` at that cast, not with some other error while the expression is being built.

Exceptions need the most care. `Invoke` wraps whatever a constructor throws in `TargetInvocationException`, and the catch below relies on that to unwrap an inner `CoreException`. A delegate throws the raw exception. If I left it so, an `ArgumentException` from a constructor would reach `Global.ExceptionHandler` bare, where today it arrives inside a `TargetInvocationException`. So I wrap at the call. A constructor throwing `CoreException` then gives the same result as before: it is wrapped, recognised through `InnerException`, and rethrown as itself. The comment there credits `Invoke` with the wrapping, so its wording has to change too.

Abstract types are the other edge. Reflection refuses them with `MemberAccessException`, unwrapped, whereas a compiled `new` on an abstract class may fail with a different exception type. For these I keep the reflective call behind the same delegate and leave them out of the wrapping by a filter on `type.IsAbstract`. The speed of that path does not matter, since it can only fail.

A missing constructor keeps its present behaviour. The lookup yields null, null goes into the cache, and the check after the lock throws `CoreException` with `ConstructorTypeNotFound` on the first call and on every later one. The transient override, the identifier generation and the freeze and unfreeze around construction keep their order, because only the call between them is different.

Tests should pin down the outcomes rather than the speed. Two objects of the same type should be distinct and carry the identifiers and states they were asked for. A type with a non-public constructor should still be created. A constructor throwing `CoreException`, one throwing something else, an abstract type and a type without the expected constructor should each hand the handler the same exception type as now, on the second call as well as the first. A benchmark over many objects of one type would be worth having to confirm the gain.

@@ -2,13 +2,15 @@
  * Builds CoreObject instances by reflection. The runtime class is mapped to a CLR type through the
  * manager's ModelManager. That type must have a constructor taking ICoreObjectManager,
  * IRunTimeClass, CoreObjectIdentifier, CoreObjectStorageType and ObjectState, which is looked up
- * once per type and cached. Creation generates an identifier when none is given, keeps
+ * once per type and cached as a compiled delegate.
+ * Creation generates an identifier when none is given, keeps
  * subscriptions frozen while the constructor runs, and then sets the object's state. Separate
  * helpers apply caller-supplied member values, fill unfetched members with type defaults, and
  * construct many-end collection wrappers reflectively without caching.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -30,9 +32,34 @@
         /// lacking the expected constructor is reflected once and then fails with CoreException on
         /// every call.
         /// </summary>
-        private static readonly Dictionary<Type, ConstructorInfo> ConstructorInfos = new Dictionary<Type, ConstructorInfo>();
+        private static readonly Dictionary<Type, ObjectConstructor> Constructors = new Dictionary<Type, ObjectConstructor>();
 
         #endregion
+
+        private delegate object ObjectConstructor(ICoreObjectManager objectManager, IRunTimeClass cls,
+            CoreObjectIdentifier identifier, CoreObjectStorageType storageType, ObjectState state);
+
+        /// <summary>
+        /// Compiles a direct call of the constructor; null stays null. An abstract type keeps the
+        /// reflective call, so that it still fails with MemberAccessException.
+        /// </summary>
+        private static ObjectConstructor CompileConstructor(ConstructorInfo constructor)
+        {
+            if (constructor == null)
+            {
+                return null;
+            }
+
+            if (constructor.DeclaringType.IsAbstract)
+            {
+                return (objectManager, cls, identifier, storageType, state) =>
+                    constructor.Invoke(new object[] { objectManager, cls, identifier, storageType, state });
+            }
+
+            ParameterExpression[] parameters = Array.ConvertAll(
+                constructor.GetParameters(), parameter => Expression.Parameter(parameter.ParameterType, parameter.Name));
+            return Expression.Lambda<ObjectConstructor>(Expression.New(constructor, parameters), parameters).Compile();
+        }
 
         public static CoreObject Create(CoreObjectManager objectManager, IRunTimeClass cls, CoreObjectStorageType storageType, ObjectState state)
         {
@@ -113,14 +140,14 @@
             CoreObject result;
             try
             {
-                ConstructorInfo constructor;
+                ObjectConstructor construct;
                 // Lookup and insert share one lock, so two threads creating the same type cannot
                 // both Add it, which would throw on the duplicate key.
-                lock (ConstructorInfos)
-                {
-                    if (!ConstructorInfos.TryGetValue(type, out constructor))
-                    {
-                        constructor = type.GetConstructor(
+                lock (Constructors)
+                {
+                    if (!Constructors.TryGetValue(type, out construct))
+                    {
+                        ConstructorInfo constructor = type.GetConstructor(
                             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                             null,
                             new Type[]
@@ -132,11 +159,12 @@
                                 typeof(ObjectState)
                             }, null);
 
-                        ConstructorInfos.Add(type, constructor);
+                        construct = CompileConstructor(constructor);
+                        Constructors.Add(type, construct);
                     }
                 }
 
-                if (constructor == null)
+                if (construct == null)
                 {
                     throw new CoreException(ErrorStrings.ConstructorTypeNotFound);
                 }
@@ -156,7 +184,19 @@
                         // and an object id the manager generates for that same short id; a given
                         // identifier is used as is.
                         CoreObjectIdentifier objectIdentifier = identifier.IsEmpty ? CoreObjectIdentifier.Create(cls.ShortClassId, objectManager.GenerateObjectId(cls.ShortClassId)) : identifier;
-                        result = (CoreObject)constructor.Invoke(new object[] { objectManager, cls, objectIdentifier, objStorageType, expectedFinishState });
+                        object instance;
+                        try
+                        {
+                            instance = construct(objectManager, cls, objectIdentifier, objStorageType, expectedFinishState);
+                        }
+                        catch (Exception constructorError) when (!type.IsAbstract)
+                        {
+                            // Wrapped as ConstructorInfo.Invoke would do, so the handlers below
+                            // get the same exceptions as from a reflective call.
+                            throw new TargetInvocationException(constructorError);
+                        }
+
+                        result = (CoreObject)instance;
                         // Uses the plain SetState overload, so no change is tracked and no event
                         // is raised. The accepted states are not among its named cases, so they
                         // are written directly.
@@ -169,7 +209,7 @@
                 }
                 catch (Exception error)
                 {
-                    // Invoke wraps constructor exceptions in TargetInvocationException. A
+                    // Constructor exceptions arrive wrapped in TargetInvocationException. A
                     // CoreException inside it is rethrown unwrapped so callers see the engine's
                     // own error type.
                     if (error.InnerException is CoreException)
